When a job test fails, the only clue is the screen text, or for some steps just an assertion that a string was missing. The app is started with its output thrown away, so anything it reported on the way (a failed scan, a refused PIN, an error from the stand-in server) is lost. Job tests walk through several screens and talk to a live server, so a failure at one wait can have its cause a few steps earlier. Every screen check in the shared setup and enrolment should report, on failure, the screen together with the recent end of the app's own output.

Right now the base class starts the app with `Program.Start(TextWriter.Null)`. Whatever the host writes to that writer is discarded. The checks that follow report the screen at best. In `StartAsync` the tutorials check uses `Assert.Contains("(TutorialsView)", _host.Screen())`, and the register check passes the screen `start` as the message. In `EnrolAsync` the add-account check passes the screen, and the final check is an `Assert.Contains` on the result of `wait (AccountHomeView)`. None of them can say why the app landed on a different screen.

The cause is that the writer given to the host is a sink. The host's own start takes a `TextWriter`, so it probably writes its console output there, such as log lines and error notices. Keeping that text is cheap. It only matters when something goes wrong, and then it is exactly what is needed. The derived job classes (device logon, logon, logon token, account) all go through `StartAsync`, and all but the account class also through `EnrolAsync`. They share the same blind spot, so the base class is the right place to fix it.

I'll give the host a `StringWriter` instead of `TextWriter.Null`. The host may write from threads other than the test's, so I wrap it with `TextWriter.Synchronized` and pass the wrapper to `Program.Start`. Reading the text back is the delicate part. `StringWriter.ToString` reads the underlying builder, and doing that while another thread appends is a race. The synchronized wrapper serialises each call by locking on the wrapper itself. I therefore keep the wrapper in a field and read the inner writer inside `lock (_appWriter)`, so a read never overlaps a write. A field initializer cannot refer to another instance field, so the wrapper is built in a protected constructor. The derived classes are sealed and declare no constructor, so their implicit default constructors still chain to it.

I considered two alternatives. One is a writer that goes straight to the test output, but the base class has no test output helper and the derived classes do not pass one in. The other is dumping the whole output to a file in the data folder. `DisposeAsync` deletes that folder, so the evidence would vanish with the test. Putting the text into the assertion message keeps it wherever the failure is reported.

The output of a long run can grow large, and a failure message with tens of thousands of characters buries the screen. I'll cap the part that goes into a message at the last 4000 characters and mark the cut with "...". The end of the output is what sits closest to the failing step. For example, if the app has written 10,000 characters when the wait for `(AccountHomeView)` fails, today the message holds only what `wait` returned. With the change it holds that screen, a "--- app output ---" line, and "..." followed by the last 4000 of those 10,000 characters. If it has written 300 characters, all 300 appear uncut.

To use this everywhere without repeating it, I'll add a protected `Describe(screen)` that builds that message, and a protected `WaitFor(view)`. `WaitFor` runs `wait (view)`, asserts that the returned screen contains `(view)` with `Describe` as the message, and returns the screen. That is the same test the present code makes at each wait, so no check gets looser. `WaitFor("RegisterAccountView")` asserts the plain view marker. The stricter check for `(RegisterAccountView) [menu]` stays right after it, with its message now also carrying the output. The tutorials check becomes `Assert.True` on the screen containing `(TutorialsView)`, again with `Describe`. Both are protected so the derived job tests can use them in their own flows later. They need nothing new to compile today.

In `EnrolAsync` the two waits become `WaitFor("AddOrEditAccountView")` and `WaitFor("AccountHomeView")`. The add-account check used to assign the screen to a local only to assert on it, and that local goes away. The final `Assert.Contains` on the account home marker turns into the same containment test inside `WaitFor`. The taps and the `answer` with the QR file stay as they are, in the same order.

Cleanup needs one addition. `DisposeAsync` stops the host, drops the connection, deletes the folder, disposes the server and then the HTTP client. I'll dispose the synchronized writer after the client, which also disposes the inner `StringWriter`. That runs after `_host.Stop()`, so the host is no longer writing. The derived class that overrides `DisposeAsync` calls `base.DisposeAsync()`, so it gets this too. `DropDatabaseConnection`, `NewDataFolder` and `Admin` are untouched. Other test classes call `HostJobTests.DropDatabaseConnection()` statically, and that keeps working.

Finally, the class summary says how the app is started, so it should now also say that its output is kept for failure messages. The PIN and the first-run steps stay the same. A passing test sees no difference: the same screens are waited for and the same strings are asserted. Only the failure messages change, and only by carrying more. To see it work, I can break a step on purpose, for instance by answering the scan with a file that does not exist. The failing wait's message should then show the screen followed by the app's output up to that point.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Job tests run as a user: the stand-in server in-process with the test's seed, and the app through the host's own
-    /// start (Program.Start) on a new data folder, past the first run (tutorials skipped, app PIN 1357).
+    /// start (Program.Start) on a new data folder, past the first run (tutorials skipped, app PIN 1357). What the app writes
+    /// is kept, and its end goes into the message of a failed screen check.
     /// </summary>
     public abstract class HostJobTests : IAsyncLifetime
     {
@@ -25,6 +26,17 @@
         private WebApplication _server;
         private string _baseUrl;
         protected ConsoleHost _host;
+
+        /// <summary>At most this many characters of the app's output go into a failure message.</summary>
+        private const int OutputTail = 4000;
+
+        private readonly StringWriter _appOutput = new StringWriter();
+        private readonly TextWriter _appWriter;
+
+        protected HostJobTests()
+        {
+            _appWriter = TextWriter.Synchronized(_appOutput);
+        }
 
         public abstract Task InitializeAsync();
 
@@ -52,14 +64,15 @@
             await _server.StartAsync();
             _baseUrl = _server.Urls.First();
 
-            _host = Program.Start(TextWriter.Null);
-            Assert.Contains("(TutorialsView)", _host.Screen());
+            _host = Program.Start(_appWriter);
+            var tutorials = _host.Screen();
+            Assert.True(tutorials.Contains("(TutorialsView)"), Describe(tutorials));
             _host.Run("tap Skip");
             _host.Run("type 1 1357");
             _host.Run("type 2 1357");
             _host.Run("tap Create a PIN");
-            var start = _host.Run("wait (RegisterAccountView)");
-            Assert.True(start.Contains("(RegisterAccountView) [menu]"), start);
+            var start = WaitFor("RegisterAccountView");
+            Assert.True(start.Contains("(RegisterAccountView) [menu]"), Describe(start));
         }
 
         public virtual async Task DisposeAsync()
@@ -69,6 +82,7 @@
             Directory.Delete(HostSettings.DataPath, true);
             await _server.DisposeAsync();
             _admin.Dispose();
+            _appWriter.Dispose();
         }
 
         protected async Task<JsonNode> Admin(string call, bool get = false)
@@ -77,16 +91,34 @@
             return JsonNode.Parse(await response.Content.ReadAsStringAsync());
         }
 
+        /// <summary>The screen for a failure message, followed by the end of what the app has written so far.</summary>
+        protected string Describe(string screen)
+        {
+            string output;
+            lock (_appWriter)
+                output = _appOutput.ToString();
+            if (output.Length > OutputTail)
+                output = "..." + output.Substring(output.Length - OutputTail);
+            return screen + Environment.NewLine + "--- app output ---" + Environment.NewLine + output;
+        }
+
+        /// <summary>Waits for the view and fails, with the screen and the app's output, if it does not come.</summary>
+        protected string WaitFor(string view)
+        {
+            var screen = _host.Run("wait (" + view + ")");
+            Assert.True(screen.Contains("(" + view + ")"), Describe(screen));
+            return screen;
+        }
+
         /// <summary>Adds the user's account from the enrolment QR code "on screen" (a PNG file).</summary>
         protected async Task EnrolAsync(string user)
         {
             var file = QrScreen.Write((string)(await Admin("enrol?user=" + user))["qr"], Path.Combine(HostSettings.DataPath, "enrol.png"));
             _host.Run("tap Scan QR code");
             _host.Run("answer " + file);
-            var screen = _host.Run("wait (AddOrEditAccountView)");
-            Assert.True(screen.Contains("(AddOrEditAccountView)"), screen);
+            WaitFor("AddOrEditAccountView");
             _host.Run("tap save");
-            Assert.Contains("(AccountHomeView)", _host.Run("wait (AccountHomeView)"));
+            WaitFor("AccountHomeView");
         }
     }
 }
